The phone boot test compares two log positions with a bare less-than. If the checking scene were never logged, it would still pass, and when it does fail it gives no log to look at. It should be as strict and as informative as the desktop boot order check.

The desktop boot test already has a sound ordering check. It walks its expected lines, takes `run.IndexOf` of each, and requires every index to be greater than the previous one, starting from -1. A missing line therefore fails, because its index is not greater than -1. The message also prints `run.Lines`, so a broken order can be read off directly. The phone expansion test uses a different check for its one ordering claim: `found.IndexOf("level: ACheckingSystem") < found.IndexOf("ad: interstitial loaded")`. `IndexOf` probably returns -1 for an absent line, as the desktop check assumes. If so, a run that never logs the checking scene but does load an interstitial at, say, index 5 gives -1 < 5, and the test passes. That is the very regression it exists to catch. When the check does fail, xunit only reports that the assertion was false.

I want the phone run to get the same strict, log-printing order check. Copying the loop a second time would duplicate it. Instead, I move the loop out of the desktop test into a static `AssertInOrder(GameRun run, params string[] order)` helper. The desktop test calls it with its existing `order` array, and the phone test calls it with the two lines inline. The loop body and its message stay exactly as they are, so the desktop test behaves as before. Its summary still holds, because the helper is where a failure now prints the log.

With the helper, the phone example above fails. "level: ACheckingSystem" gives at = -1, which is not greater than last = -1, and the message lists the whole run. A correct run, with the checking scene at 3 and the load at 5, passes just as before. A run where both lines are missing already failed under the old comparison (-1 < -1) and still fails, now with the log attached. I leave the separate `Has("level: ASplashScreen")` check as it is rather than folding it into the order. The test only claims that the splash scene appears on the phone, not where it falls relative to the ad.

The `none` and `missing` runs stay untouched, since they assert absence and need no ordering. No other test changes meaning.

@@ -16,6 +16,15 @@
 		{
 			GameRun run = new GameRun().Play("wait 12");
 			string[] order = { "level: Streaming", "level: ACheckingSystem", "level: ASplashScreen", "level: Movie", "movie: Movie/developer.mp4", "level: Loading", "level: MainMenu", "music: BGM1 (volume 1.00)" };
+			AssertInOrder(run, order);
+		}
+
+		/// <summary>
+		/// Requires every line to be logged, each at a later index than the one before it; a
+		/// missing line counts as out of order, and a failure prints the whole log.
+		/// </summary>
+		static void AssertInOrder(GameRun run, params string[] order)
+		{
 			int last = -1;
 			foreach (string line in order)
 			{
@@ -45,7 +54,7 @@
 			Directory.CreateDirectory(Path.Combine(found.SaveFolder, "obb"));
 			File.WriteAllText(Path.Combine(found.SaveFolder, "obb", "main.1.com.game.obb"), "");
 			found.Play("platform android", "online yes", "wait 3");
-			Assert.True(found.IndexOf("level: ACheckingSystem") < found.IndexOf("ad: interstitial loaded"));
+			AssertInOrder(found, "level: ACheckingSystem", "ad: interstitial loaded");
 			Assert.True(found.Has("level: ASplashScreen"));
 		}
 
